A peer that stops sending partway through a reply can hold a POST for minutes, whatever timeout the caller passed, and a plain GET likewise beyond its normal limit. A stall while the body is transferred should fail after the same time as waiting for the response.

Post turns its timeout argument into milliseconds and assigns it to request.Timeout, and nothing else there limits waiting. On HttpWebRequest that property governs GetRequestStream and GetResponse only. Reads and writes on the streams those calls hand back follow a separate property, ReadWriteTimeout, whose default is 300 seconds. So the number a caller passes stops mattering once the response headers have arrived, and a server that goes silent mid-body keeps the thread blocked far longer than asked. The GET side has the same gap: its request relies on the default Timeout of 100 seconds, while body reads are still allowed 300.

Take a POST with timeout 6. Today Timeout is 6000 and ReadWriteTimeout stays at 300000, so headers that arrive promptly followed by silence cost the caller about five minutes. With the new lines both are 6000 and the stalled read gives up after about six seconds. For a GET, Timeout remains 100000 and ReadWriteTimeout drops from 300000 to 100000. In both methods I copy request.Timeout instead of repeating a number, so the two limits cannot drift apart.

A zero timeout needs care. Timeout accepts 0, but the ReadWriteTimeout setter rejects it with an ArgumentOutOfRangeException, which would turn an immediate timeout into a different failure. I therefore copy the value only when timeout is positive. A negative argument such as -1 becomes -1000 and is already refused by the Timeout setter, so it never gets that far. I considered a single deadline over the whole exchange, but that means moving to asynchronous calls or a timer that aborts the request, which is too much for this problem. The consequence is that the limit applies to each read or write, so a server that trickles data steadily can still take longer in total.

Callers will notice that a body pausing longer than the limit now fails where it might eventually have completed. That failure should surface through the same error handling as other network errors, which is worth confirming. A test should use a local listener that sends headers and part of a body and then goes quiet, and check that a POST with a short timeout fails near that timeout. It should also check that a prompt reply is still returned whole.

@@ -67,6 +67,13 @@
                 // Timeout is given in seconds and converted to milliseconds; for example, 6
                 // becomes 6000.
                 request.Timeout = timeout * 1000;
+                // Timeout covers only GetRequestStream and GetResponse. Reading and writing the
+                // bodies has its own limit, 300 seconds by default, so it is set to the same value.
+                // ReadWriteTimeout does not accept 0, which Timeout does.
+                if (timeout > 0)
+                {
+                    request.ReadWriteTimeout = request.Timeout;
+                }
 
                 //设置POST的数据类型和长度  
                 request.ContentType = "text/xml";
@@ -177,8 +184,11 @@
                 * ************************************************************/
                 request = (HttpWebRequest)WebRequest.Create(url);
 
-                // No timeout is set, so the HttpWebRequest default of 100 seconds applies.
                 request.Method = "GET";
+                // Timeout is not set, so the HttpWebRequest default of 100 seconds applies to
+                // GetResponse. Each read of the body gets the same limit instead of its own
+                // default of 300 seconds.
+                request.ReadWriteTimeout = request.Timeout;
 
                 //获取服务端返回  
                 response = (HttpWebResponse)request.GetResponse();
